An area-of-effect indicator that stops receiving position updates vanishes in a single frame. When a player is still reading the marked area, that looks like a flicker instead of an ending. Let a designer choose, per indicator prefab, a time over which the sprite fades out once it has gone stale. If position updates resume while it is fading, it should return to its normal opacity and carry on as before. The fade must respect whatever transparency the sprite was authored with. Prefabs that do not set a time must keep hiding abruptly, exactly as they do now.

TestHideState is a loop that sets _hide, waits for AutohideTime, and repeats as long as something has cleared the flag in the meantime. According to the class description, UpdatePosition is what clears it. When a full wait passes with the flag still set, the loop ends and the next statement is gameObject.SetActive(false). There is nothing between fully visible and gone, and the serialized fields offer only the texture, so a prefab has no say in how the indicator leaves.

I want the fade inside this same coroutine, between the moment the indicator is judged stale and the moment it is switched off. A second coroutine or an Update method would need its own idea of whether the indicator is alive, and the two could disagree. Here _testHideStateCoroutine stays non-null for the whole fade, so the indicator still counts as showing until it is really inactive, and the clearing of that field after SetActive(false) keeps its meaning.

The existing flag also answers the question of updates that arrive mid-fade. After the wait ends with _hide true, the fade loop checks _hide on every pass before it looks at the elapsed time. If an update clears it, the loop stops, the outer condition sees the cleared flag, and the coroutine goes back to the top, where it restores full opacity and starts waiting again. That also covers an update that lands during the last frame of the fade, because the outer condition is read after the loop has finished for either reason.

Take a wait that starts at 0 seconds with a single update at 0.03. At about 0.1 the flag is clear, so a second wait runs, and at about 0.2 the present code deactivates the object at full opacity. With a fade time of 0.4 and a sprite authored at alpha 0.8, the staleness decision still falls at about 0.2, but the alpha then goes down from 0.8: it is 0.6 once 0.1 seconds of fade have elapsed and 0.2 after 0.3 seconds. The object goes inactive at about 0.6. If an update arrives halfway through, the alpha returns to 0.8 and the object stays active until a later wait and fade run out without an update.

With a fade time of 0, which is the default, the fade loop's condition is false on its first check and _hide is still true, so execution falls straight through to SetActive(false) in the same resume as today. A negative value typed into the inspector behaves the same way. I also make the opacity helper return early in that case, so an indicator without a fade never has its colour written. If other code tints such a sprite, it keeps the result it gets now.

The fade has to scale the authored alpha and not assume 1, so Awake records renderer.color.a next to the material setup, together with the renderer itself. The helper reads the current colour and replaces only its alpha, which leaves the tint alone. Awake already tolerates an object without a SpriteRenderer, and the helper does too: such an indicator simply stays active for the extra time. Restoring opacity at the top of the coroutine also matters for a run cut short mid-fade, since the next run starts by undoing the partial transparency.

ACastBehavior calls Deactivate as well as UpdatePosition, and I mean the fade only for the automatic hide. An explicit Deactivate should probably stay immediate, because the caller has said that the indicator is finished, and I state that in the class description. One thing still has to be checked: the material uses a custom _AoeTex property, so its shader must multiply by the sprite's vertex colour for the alpha to show. If it does not, the indicator would just linger for the fade time.

A play mode test should pin down four things: a zero fade time deactivates without touching the colour; a positive one lowers the alpha before deactivating; an update during the fade restores the authored alpha and keeps the object active; and a fresh Activate after a Deactivate mid-fade starts at the authored alpha. The fade advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game holds both phases.

@@ -3,6 +3,9 @@
  * and hides itself about 0.1 seconds after the last one. UpdatePosition clears a hide flag that
  * the TestHideState coroutine sets before each wait. Deactivate stops later updates from turning
  * it back on until Activate is called.
+ * A fade-out time above zero makes the automatic hiding gradual: the sprite turns transparent
+ * over that time before it is switched off, and an update during the fade brings it back to its
+ * normal opacity. Deactivate always hides at once.
  */
 using UnityEngine;
 
@@ -12,10 +15,14 @@
     {
         private static readonly YieldInstruction AutohideTime = new WaitForSeconds(0.1f);
         [SerializeField] private Texture2D _aoeTexture;
+        [Tooltip("Seconds the sprite takes to fade once updates stop. 0 hides it abruptly.")]
+        [SerializeField] private float _fadeOutTime = 0;
 
+        private float _baseAlpha = 1;
         private bool _forcedDeactivation;
         private bool _hide;
         private float _size = 1;
+        private SpriteRenderer _spriteRenderer;
         private Coroutine _testHideStateCoroutine;
 
         private void Awake()
@@ -27,6 +34,8 @@
 	            // other renderers share.
 	            renderer.material = new Material(renderer.material); // Must have a material instance to be unique!!
                 renderer.material.SetTexture("_AoeTex", _aoeTexture);
+                _spriteRenderer = renderer;
+                _baseAlpha = renderer.color.a;
             }
         }
 
@@ -69,12 +78,37 @@
             }
         }
 
+        private void SetOpacity(float opacity)
+        {
+            // Without a fade the color is never touched.
+            if (_spriteRenderer == null || _fadeOutTime <= 0)
+            {
+                return;
+            }
+
+            var color = _spriteRenderer.color;
+            color.a = _baseAlpha * opacity;
+            _spriteRenderer.color = color;
+        }
+
         private System.Collections.IEnumerator TestHideState()
         {
             do
             {
-                _hide = true;
-                yield return AutohideTime;
+                // Also undoes a fade that was interrupted.
+                SetOpacity(1);
+                do
+                {
+                    _hide = true;
+                    yield return AutohideTime;
+                } while (!_hide);
+
+                // An update during the fade clears _hide, which ends the fade and starts over.
+                for (var elapsed = 0f; _hide && elapsed < _fadeOutTime; elapsed += Time.deltaTime)
+                {
+                    SetOpacity(1 - elapsed / _fadeOutTime);
+                    yield return null;
+                }
             } while (!_hide);
 
             gameObject.SetActive(false);
